Bitmap point scaling drops information silently. When a raw value has a set bit with no registered tag, the bit vanishes from the text, and floating point values scale to an empty string without a trace. A wrong or incomplete tag table is therefore hard to spot from the running program. We want a trace warning for both cases, naming the value and the known tags, without flooding on repeated polls. The exceptions for a rejected bitmap key should also say which key and labels are involved. Scaled texts and exception types must stay the same.

The scan in GetScaledValueString(long) walks a mask over the value and appends a label when the isolated bit is a key in _bittags. When the bit is set but has no key, nothing happens at all. The result looks exactly as it would if the bit had been clear, so the one place that knows the tag table and the device disagree keeps quiet about it.

This matters most when no other bit is tagged. Then the builder stays empty and _noBitsValue goes out as the text. I know that a scale in this program sets NoBitsValue to "Not known or not detectable", so an operator there can read that phrase although the device did send a bit, just one nobody registered. The text itself has to stay, because displays probably rely on it, but the cause ought to be recorded somewhere.

Take tags 1 = A and 4 = C. Value 7 gives "A,C" today and bit 2 disappears. With the new lines it still gives "A,C", and a warning reports value 0x7 with untagged bits 0x2 and the tags "1 (0x1) = A, 4 (0x4) = C". Value 5 gives "A,C" both before and after and reports nothing, since every set bit is accounted for.

To find the leftovers I start from the full value and clear each bit as its label is appended. Whatever remains after the loop is set and untagged. I considered an else branch in the scan that reports each unknown bit as it is met, but that would produce several messages for a single value. Keeping a second mask of registered keys would also work, yet it duplicates what the dictionary already holds and could drift from it.

Volume is the real risk. Points are probably scaled on every poll, so one unknown status bit could write the same line for days. I therefore remember per instance which bits have been reported and only warn about fresh ones. After value 7 above, a second 7 is silent, and value 10 reports only 0x8, because 0x2 has been mentioned already. The cost is that a later value carrying only known-missing bits leaves no record, which is acceptable since the purpose is to find holes in the table and not to log readings.

Negative values deserve a look because the mask does reach the sign bit. With the same two tags, value -1 scales to "A,C", and the leftover is every other bit, written as 0xFFFFFFFFFFFFFFFA. Hexadecimal formatting of a long gives the two's complement form, so the pattern is readable, and it hints at a sign-extended raw value rather than at dozens of missing tags. All of those bits arrive in a single warning.

The double and float overloads return an empty string whatever they are given. I keep that result, since a bitmask has no sensible reading of a fraction and callers may count on the empty text. But reaching them means a point is wired to the wrong scaling or the wrong value type, which is worth one warning per instance. Both go through the same helper, so a float is widened to double for the message and may show a few extra digits, which does no harm in a diagnostic.

AddEntry has a related weakness. The duplicate-key exception says only "Bitmap key already present", with neither the key nor the labels, so in a long run of registrations one has to hunt for the offending pair. Registering 4 as D after 4 as C will now add that key 4 (0x4) is "C" and that "D" was rejected. The power-of-two message already prints the key, and it gains the hexadecimal form and the rejected label. Both texts keep their present opening words, and the exception type and the parameter name "key" are unchanged, so only code comparing the whole message would notice.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets the host decide where warnings go. The instance has no name of its own, so the message lists its tags to make the scale recognisable. Labels are passed as format arguments, so a brace inside one cannot break the formatting. If two threads scale through one instance at once, the unguarded bookkeeping can at worst repeat or split a warning; I do not think a lock is justified for that. Whether the build defines TRACE still has to be checked, because the calls are compiled out without it.

A test should attach a listener and pin down four things: value 7 yields "A,C" with exactly one warning, repeating it yields none, a fully tagged value yields none, and an untagged value still returns the configured fallback text. Beyond that, the double and float overloads should still return an empty string and together warn once, and both AddEntry exceptions should contain the key and the rejected label while remaining an ArgumentException for "key".

@@ -2,9 +2,12 @@
  * Turns a bit-masked raw value into a comma-separated list of labels, one for each set bit that
  * has a registered tag. AddEntry registers tags and accepts only distinct positive powers of two.
  * A value with no tagged bits set yields NoBitsValue.
+ * Set bits without a tag are left out of the text and reported as a trace warning, each bit once
+ * per instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +26,12 @@
         private const long MASK = 0X00000001;
         private Dictionary<long, string> _bittags;
         private String _noBitsValue;
+        /// <summary>
+        /// Untagged bits that have been reported already. Values are scaled over and over, so each
+        /// bit is reported only the first time it shows up.
+        /// </summary>
+        private long _reportedBits;
+        private bool _floatingValueReported;
 
         public string NoBitsValue
         {
@@ -44,11 +53,13 @@
                 throw new ArgumentNullException("value");
             // A duplicate key is rejected with its own message before the power-of-two check.
             if (_bittags.ContainsKey(key))
-                throw new ArgumentException("Bitmap key already present", "key");
+                throw new ArgumentException("Bitmap key already present : " + DescribeKey(key)
+                    + " is \"" + _bittags[key] + "\", rejected \"" + value + "\"", "key");
             if (PowerOfTwo(key))
                 _bittags.Add(key, value);
             else
-                throw new ArgumentException("Bitmap key must be a power of two : " + key, "key");
+                throw new ArgumentException("Bitmap key must be a power of two : " + DescribeKey(key)
+                    + ", rejected \"" + value + "\"", "key");
         }
 
         /// <summary>
@@ -91,6 +102,8 @@
         {
             StringBuilder sb = new StringBuilder();
             long mask = MASK;
+            // Starts as the whole value; every bit that gets a label is cleared from it.
+            long untagged = value;
             // After 64 shifts the mask passes the sign bit and becomes zero, which ends the loop.
             // Each bit is either zero or the mask, and zero can never be a key, so clear bits and
             // untagged bits add nothing.
@@ -104,9 +117,11 @@
                     if (sb.Length != 0)
                         sb.Append(",");
                     sb.Append(_bittags[bit]);
+                    untagged &= ~bit;
                 }
                 mask = mask << 1;
             }
+            ReportUntaggedBits(value, untagged);
             if (sb.Length == 0)
                 sb.Append(_noBitsValue);
             return sb.ToString();
@@ -114,12 +129,53 @@
 
         public string GetScaledValueString(double value)
         {
+            ReportFloatingValue(value);
             return "";
         }
 
         public string GetScaledValueString(float value)
         {
+            ReportFloatingValue(value);
             return "";
+        }
+
+        private void ReportUntaggedBits(long value, long untagged)
+        {
+            long fresh = untagged & ~_reportedBits;
+            if (fresh == 0)
+                return;
+            _reportedBits |= fresh;
+            Trace.TraceWarning("Bitmap value 0x{0:X} has untagged bits 0x{1:X}, tags : {2}",
+                value, fresh, DescribeTags());
+        }
+
+        private void ReportFloatingValue(double value)
+        {
+            if (_floatingValueReported)
+                return;
+            _floatingValueReported = true;
+            Trace.TraceWarning("Bitmap scaling has no text for floating point value {0}, tags : {1}",
+                value, DescribeTags());
+        }
+
+        /// <summary>
+        /// The instance has no name, so its tags serve to recognise it in a trace.
+        /// </summary>
+        private string DescribeTags()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (long key in _bittags.Keys.OrderBy(k => k))
+            {
+                if (sb.Length != 0)
+                    sb.Append(", ");
+                sb.Append(DescribeKey(key)).Append(" = ").Append(_bittags[key]);
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeKey(long key)
+        {
+            return key + " (0x" + key.ToString("X") + ")";
         }
     }
 }
